When the quest list rebuilds on the QuestRefresh event, it always jumps back to the top. A player who has scrolled down and acts on a quest loses their place and has to scroll back to find it.

A rebuild caused by that event should leave the player looking at the same quests, even when quests have appeared or gone above them. If the quest at the top edge is gone, the nearest remaining one should hold its place. A plain Refresh should still start from the top, as should a list that has not been built before.

RefreshQuests serves two callers that want different things. Refresh asks for a fresh list, while the QuestRefresh event says only that something about the quests has changed. Both end at the same statement, which sets verticalNormalizedPosition to 1, and 1 is the top. So the list forgets where the player was on every event, whatever actually changed.

This matters because the event is fired by quests themselves: the base quest class and several concrete quests raise it. Some of those quests are probably acted on from this very list, so the jump comes right after the player touches a row, when they most want to see what happened to it.

The smallest idea is to skip the assignment to verticalNormalizedPosition when the event is the cause. That is not enough. The body is resized on each rebuild to QuestYOffset times the quest count plus two, and the scroll view holds a body position, not a quest. If the height changes, what sits under the view depends on the pivot and on the old position, so the result would be right only while the count stays the same.

Saving the normalized value and writing it back has a similar flaw. It is a fraction of the scroll range, and the range grows or shrinks with the number of quests. The same 0.5 means a different distance in a longer list, and it takes no account of a quest inserted above the player. I need to hold on to a quest, not a number.

Another route is to keep the item objects alive and refresh them in place. That would avoid rebuilding, but it depends on whether QuestItem can take a second quest safely, which I would have to check first. It also leaves the scroll question open whenever quests come or go, so I leave the rebuild as it is and deal only with the position.

The plan is to work in distance from the top of the body. Before the resize I turn the normalized value into a distance by multiplying one minus it by the scroll range, the body height less the view height. From that distance I find which quest is at the top edge, look up its place in the new order, and shift the distance by the rows it has moved. After the resize I convert back to a normalized value using the new range.

The row arithmetic follows from the layout. With h at 500 and QuestYOffset at 100, startY is 100 while the top edge of the body is at 250, so the first item's centre is 150 below the edge. Its row therefore covers 100 to 200, with one spare row above it. The row index at the top edge is the floor of distance over QuestYOffset, less one. While the distance is still inside the spare row, no quest has reached the edge, so I keep the distance unchanged. A player resting at the top thus stays there and sees a newly pinned quest arrive.

Take ten quests, QuestYOffset 100 and, as an assumption, a view 500 high. The body is 1200 and the range 700. A normalized position of 0.5 is a distance of 350, which puts the third quest, index 2, at the top edge. If one new quest then lands at the head of the list, the body becomes 1300 and the range 800. Today the event writes 1 and the player is at distance 0. With the new lines the third quest is found at index 3, the distance becomes 450, and the position written is 0.4375, so the same quest stays at the same height on screen.

Now let that third quest disappear from the same starting point instead. Nine quests give a body of 1100 and a range of 600. The lookup for index 2 fails, so I try the ones after it. The former fourth quest is now at index 2, one row up, and the distance drops from 350 to 250. The position is about 0.583 and that quest does not move on screen. If nothing at or after the edge survives, I search backwards, and if no old quest survives at all I keep the plain distance.

The lookup uses IndexOf, so it relies on the quest objects being the same instances between rebuilds. I think that is probably so, since quests come from a shared collection in GamePrefs, but it should be confirmed. If they were recreated each time, the fallback would still keep the distance, which is better than a jump, though it would not follow quests that move.

To know the old order I have to remember it, so the frame keeps the list it last laid out. It starts empty, and an empty list means there is no place to keep. An event that arrives before any build therefore opens at the top. The list is replaced only after the place has been worked out, because the lookup needs the old one.

Order inside the method matters. The old distance must be measured while the body still has its old height, so the sizeDelta assignment moves into the try block, after the measurement. This also means the ScrollRect lookup stays under the existing catch and still only logs on failure. In that case the body is no longer resized, but the loop that creates the items is not reached either, so there is nothing to show in it.

At the limits, when the body fits in the view the range is 0 and I write 1, just as now. A distance past the new end, after a few quests vanish while the player is near the bottom, is clamped to the bottom. Elastic overscroll above the top gives a negative distance, which is raised to 0. I measure the view from the rect of the object that carries the ScrollRect; if a separate viewport of another height is assigned in the scene, that would need to be used instead, so it is worth a look.

A test should build ten quests, set the position to 0.5 and fire QuestRefresh with an unchanged list, one added in front, and the edge quest removed, checking each time that the expected quest keeps its distance from the view's top. It should also check that Refresh gives 1 from any position, that an event at the top stays at the top, and that a list short enough to fit gives 1. I would also check by hand that opening the screen goes through Refresh, since that is what brings a reopened list back to its start.

@@ -2,8 +2,11 @@
  * Rebuilds the scrolling quest list from GamePrefs.Quest.Quests on every Refresh and on the
  * QuestRefresh event. It removes the old items and puts LevelOfTheDay and RateUs quests first. It
  * then sizes the container and stacks one QuestItemPrefub instance per quest from the top down.
+ * Refresh starts the list from the top. The QuestRefresh event keeps the player's place by holding
+ * on to the quest at the top edge of the view, even when quests come or go above it.
  * Back closes the list through the GameFrame found on the frame stack.
  */
+using System.Collections.Generic;
 using Assets.Game.Controls;
 using Assets.Game.Enums;
 using Assets.Game.Quests.Controls;
@@ -25,6 +28,11 @@
         public GameObject QuestItemPrefub;
         private Transform _questBodyTransform;
 
+        /// <summary>
+        /// Quests of the last built list, from the top down. Empty until the first build.
+        /// </summary>
+        private List<Quests.Base.QuestBase> _shownQuests = new List<Quests.Base.QuestBase>();
+
         public override void OnEvent(string eventName)
         {
             switch (eventName)
@@ -34,7 +42,7 @@
                     break;
 
                 case QuestRefreshLabel:
-                    RefreshQuests();
+                    RefreshQuests(true);
                     break;
             }
         }
@@ -46,10 +54,14 @@
 
         public override void Refresh()
         {
-            RefreshQuests();
-        }
-
-        private void RefreshQuests()
+            RefreshQuests(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list. With keepPlace the view stays on the quests the player was looking
+        /// at, otherwise it goes to the top.
+        /// </summary>
+        private void RefreshQuests(bool keepPlace)
         {
             if (_questBodyTransform == null)
             {
@@ -63,7 +75,7 @@
                 Destroy(_questBodyTransform.GetChild(i).gameObject);
             }
             _questBodyTransform.DetachChildren();
-            var quests = new System.Collections.Generic.List<Quests.Base.QuestBase>();
+            var quests = new List<Quests.Base.QuestBase>();
 
             var gamePlayQuests = GamePrefs.Quest.Quests;
 
@@ -87,9 +99,8 @@
 
             var rt = _questBodyTransform.gameObject.GetComponent<RectTransform>();
             // The height leaves two extra rows of space. Example: QuestYOffset 100 and 3 quests
-            // give h = 500; the width is fixed at 420.
+            // give h = 500.
             var h = QuestYOffset * (quests.Count + 2);
-            rt.sizeDelta = new Vector2(420, h);
 
 
             // h / 2 is integer division. Example: h = 500 gives startY = 250 - 150 = 100, so the
@@ -98,8 +109,18 @@
             try
             {
                 var rect = Cache.FromCache<ScrollRect>("DockingContainer");
-                // 1 scrolls the view to the top.
-                rect.verticalNormalizedPosition = 1;
+                // The place is measured before the resize, while the body still has the height of
+                // the old list.
+                var distance = 0f;
+                if (keepPlace && _shownQuests.Count > 0)
+                {
+                    distance = FollowShownQuests(GetScrollDistance(rect, rt), quests);
+                }
+
+                // The width is fixed at 420.
+                rt.sizeDelta = new Vector2(420, h);
+                SetScrollDistance(rect, rt, distance);
+                _shownQuests = quests;
 
                 var count = 0;
                 foreach (var quest in quests)
@@ -124,5 +145,59 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the scroll distance by as many rows as the quest at the top edge of the view has
+        /// moved between the shown list and the new one.
+        /// </summary>
+        private float FollowShownQuests(float distance, List<Quests.Base.QuestBase> quests)
+        {
+            // The first row of the body is spare space, so no quest has reached the edge yet.
+            if (distance < QuestYOffset)
+            {
+                return distance;
+            }
+
+            var top = Mathf.Min(Mathf.FloorToInt(distance / QuestYOffset) - 1, _shownQuests.Count - 1);
+
+            // When the quest at the edge is gone, the next remaining one below it holds the place,
+            // and after those the nearest one above it.
+            for (var i = top; i < _shownQuests.Count; i++)
+            {
+                var index = quests.IndexOf(_shownQuests[i]);
+                if (index >= 0)
+                {
+                    return distance + (index - i) * QuestYOffset;
+                }
+            }
+            for (var i = top - 1; i >= 0; i--)
+            {
+                var index = quests.IndexOf(_shownQuests[i]);
+                if (index >= 0)
+                {
+                    return distance + (index - i) * QuestYOffset;
+                }
+            }
+            return distance;
+        }
+
+        // How far the body can scroll; 0 when it fits into the view.
+        private static float GetScrollRange(ScrollRect rect, RectTransform body)
+        {
+            var view = rect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, body.rect.height - view.rect.height);
+        }
+
+        private static float GetScrollDistance(ScrollRect rect, RectTransform body)
+        {
+            return Mathf.Max(0f, (1 - rect.verticalNormalizedPosition) * GetScrollRange(rect, body));
+        }
+
+        private static void SetScrollDistance(ScrollRect rect, RectTransform body, float distance)
+        {
+            var range = GetScrollRange(rect, body);
+            // 1 scrolls the view to the top, 0 to the bottom.
+            rect.verticalNormalizedPosition = range > 0 ? 1 - Mathf.Clamp01(distance / range) : 1;
+        }
     }
 }
